Track rows whose segment is very short or turns sharply away from the chunk's overall direction are always coloured red, in both the regular strip and the river surface. The limits are fixed at 0.5 units and 75 degrees, and nothing can turn the colouring off. That helps when hunting bad points, but it also overwrites the track's own colour on closely spaced or winding tracks that are perfectly fine. Let whoever sets up the generator switch the marking off or choose both limits, for both surfaces alike. Anyone who sets nothing must get today's colours.

Each row takes its colour from its own track point, and then a check may replace that colour with Color.red. The check looks at the horizontal step from the previous point to the current one. If that step is shorter than 0.5 units, or its angle to the chunk's overall direction v is more than 75 degrees, the row turns red. Both numbers are literals inside the condition, so the only way to get different marking today is to change the source.

That is reasonable as a diagnostic, because very short steps and near-reversals often point to bad track data. It is a poor fit as a rule with no exit. The red goes into the same trackColor variable that otherwise carries the point's own colour, so it ends up in the vertex data and the authored colour is lost for that row. A track with points placed closely on purpose, or a chunk that bends hard, gets red rows although nothing is wrong with it.

The condition also exists twice. The strip has it with segmentDirection, and the river surface has it with a local called v2; the comparisons and the literals are the same. If I made only one of them adjustable, a river could show red on one surface and its own colour on the other for the same point. So the decision moves into one private method, IsRowMarked, which takes the previous point, the current point and the chunk direction, and both places ask it. Each place still assigns Color.red itself, so the effect of a marked row stays where it was.

For the setting I follow the pattern the class already has in SetColliderMeshCollider: a setter on the instance that has to be called before the mesh is generated. SetRowMarking takes a flag for whether to mark at all, and the two limits as optional arguments. The alternative would be static fields, but a static setting would leak from one track to every other. The factory hands out a fresh TrackMeshGeneratorDefault for each request, so instance fields start from the defaults every time, which is what I want. Code that only knows the base type probably has to cast before it can call the setter, just as it would for the collider setter.

I also consider putting the limits on the track material, since that object already feeds the generator. That would mean extending a type defined elsewhere, and whether marking is wanted depends on who is building the mesh more than on the surface texture. A setter keeps the change within this class. Passing the limits through GenerateMesh is worse still, because that signature is an override and other generators would have to follow.

Take a chunk running along x, so v is (1, 0), with one step from (0, 0, 0) to (0.25, 0, 0). The horizontal length is 0.25, which is below 0.5, so the row is red under the present lines. With the new defaults the same comparison gives the same red. After SetRowMarking(true, 0.1f) the length test asks whether 0.25 is below 0.1, which is false; the angle is 0, which is not above 75, and the row keeps its point's colour.

Now take a step of one unit along z in the same chunk. Its length passes, but the angle to (1, 0) is 90 degrees, above 75, so it is red today and stays red by default. With SetRowMarking(true, 0.5f, 120) the angle is within the limit and the row is left alone. With SetRowMarking(false) both examples keep their own colours, because IsRowMarked returns false before it looks at either point.

The boundaries stay strict. A step of exactly 0.5 units or a turn of exactly 75 degrees is not marked now, and I keep the less-than and greater-than comparisons so that this holds for custom limits too. Because the angle is unsigned and never exceeds 180, a limit of 180 leaves only the length test active, and a length limit of 0 leaves only the angle test. Neither case needs special handling. Height still plays no part, since only x and z go into the comparison.

One detail of the setter needs to be stated in its comment: a limit left out goes back to its default and does not keep an earlier value. That makes each call a complete description of the marking, so nobody has to remember what was set before. The defaults live in two named constants used both by the fields and by the optional arguments, so the two cannot drift apart.

A test should pin down the default first: a 0.25 unit step and a 90 degree step come out red without any setup, and a 0.5 unit step straight ahead does not. Then it should repeat the first two with marking off and with looser limits, expecting the point's own colour. Running the same points through a river material checks that both surfaces agree. Positions and texture coordinates should not depend on the setting, and that is cheap to compare in the same test.

@@ -19,6 +19,17 @@
     /// </summary>
     private MeshBuilder colliderMeshBuilder;
 
+    /// <summary>
+    /// Limits for the red row marking that apply until SetRowMarking is called: the shortest
+    /// horizontal segment, in units, and the widest turn, in degrees, that stay unmarked.
+    /// </summary>
+    private const float DefaultMarkMinLength = 0.5f;
+    private const float DefaultMarkMaxAngle = 75;
+
+    private bool markRows = true;
+    private float markMinLength = DefaultMarkMinLength;
+    private float markMaxAngle = DefaultMarkMaxAngle;
+
     public TrackMeshGeneratorDefault() : base(TrackMeshGeneratorType.Default)
     {
     }
@@ -40,6 +51,18 @@
     public void SetColliderMeshCollider(MeshBuilder meshBuilder)
     {
         this.colliderMeshBuilder = meshBuilder;
+    }
+
+    /// <summary>
+    /// Switches the red marking of short or sharply turning rows on or off and sets its limits. Must
+    /// be called before GenerateMesh to take effect; a limit left out goes back to its default.
+    /// </summary>
+    public void SetRowMarking(bool enabled, float minLength = DefaultMarkMinLength,
+        float maxAngle = DefaultMarkMaxAngle)
+    {
+        this.markRows = enabled;
+        this.markMinLength = minLength;
+        this.markMaxAngle = maxAngle;
     }
 
     /// <summary>
@@ -163,13 +186,8 @@
                 uvYInterpolatedOffset = 1;
             }
 
-            TrackPoint lastTrackPoint = trackPoints[i - 1];
-            Vector2 track2 = new Vector2(trackPoint.position.x, trackPoint.position.z);
-            Vector2 track3 = new Vector2(lastTrackPoint.position.x, lastTrackPoint.position.z);
-            Vector2 segmentDirection = (track2 - track3).normalized;
-            // A row is coloured red when its segment is shorter than 0.5 units horizontally or
-            // turns more than 75 degrees away from the chunk's overall direction.
-            if ((track2 - track3).magnitude < 0.5f || Vector2.Angle(segmentDirection, v) > 75)
+            // Marked rows lose their own colour and become red; see SetRowMarking for the limits.
+            if (IsRowMarked(trackPoints[i - 1], trackPoint, v))
             {
                 trackColor = Color.red;
             }
@@ -223,6 +241,25 @@
     }
 
     /// <summary>
+    /// Tells whether a row is to be coloured red, for the strip and the river surface alike: its
+    /// segment is horizontally shorter than the length limit, or turns further away from the
+    /// chunk's overall direction than the angle limit. Always false when marking is off.
+    /// </summary>
+    private bool IsRowMarked(TrackPoint lastTrackPoint, TrackPoint trackPoint, Vector2 chunkDirection)
+    {
+        if (!markRows)
+        {
+            return false;
+        }
+
+        Vector2 current = new Vector2(trackPoint.position.x, trackPoint.position.z);
+        Vector2 last = new Vector2(lastTrackPoint.position.x, lastTrackPoint.position.z);
+        Vector2 segment = current - last;
+        return segment.magnitude < markMinLength ||
+               Vector2.Angle(segment.normalized, chunkDirection) > markMaxAngle;
+    }
+
+    /// <summary>
     /// Builds the river surface: one row per track point, each subdivided by RIVER_MESH_WIDTH, then
     /// padded to equal length and emitted as one continuous surface.
     /// </summary>
@@ -264,11 +301,7 @@
             trackColor = trackPoint.trackColor;
             currentUVOffset += uvYOffsetPerInterval;
 
-            TrackPoint lastTrackPoint = trackPoints[i - 1];
-            Vector2 track2 = new Vector2(trackPoint.position.x, trackPoint.position.z);
-            Vector2 track3 = new Vector2(lastTrackPoint.position.x, lastTrackPoint.position.z);
-            Vector2 v2 = (track2 - track3).normalized;
-            if ((track2 - track3).magnitude < 0.5f || Vector2.Angle(v2, v) > 75)
+            if (IsRowMarked(trackPoints[i - 1], trackPoint, v))
             {
                 trackColor = Color.red;
             }
